Reading a routing result fails with a bare null reference error whenever the reaches section of a results file is not a Muskingum one, or is absent. The error says nothing about which value was asked for or why it could not be served, and it also hits fields such as inflow volume that need no Muskingum data. General routing fields should be readable from any routing section. When a value really cannot be served, the failure should name the field, element, scenario and cause. The cases that give Double.NaN today must keep doing so.

GetValue starts from Double.NaN and only goes further when there is an opened results file reader for the scenario and its header contains the element. Those two conditions are handled well: no reader or an unlisted element simply leaves the NaN in place. The trouble starts just after them, where the reaches section is fetched and converted with `as IMuskingumRoutingFileSectionReader`. An `as` conversion never complains; it gives null when the object is of another kind, or when there was no object to begin with, and nothing checks for that null.

Because the result is then held in `routingFileSection`, every later use of that variable inherits the null. The reach section lookup described in the comment right above it is the first to suffer, so the caller gets a NullReferenceException before the field name matters at all. Even a field that the switch does not know fails there instead of ending as NaN, since the lookup comes before the dispatch.

There are really two faults in one expression. The first is that the failure is mute: a missing section and a section of the wrong kind look identical, and neither the element, the scenario nor the field appears in the error. The second is that the conversion is stricter than most of the work needs. The variable is declared as IRoutingFileSectionReader, and getters such as GetInflowVh and GetUnroutedVh are called through that general type. Only KPerSubreach, LowerIncrement, NumberOfSubreaches and UpperIncrement go through `musKingumSection`.

So I want to ask for each capability where it is needed. The section is first required to be an IRoutingFileSectionReader, which is enough for the general getters. The four Muskingum fields then require the narrower interface at the point where they use it. That removes the second variable, which today is just the same object converted again, along with the comment explaining why it exists. The type through which the general getters are called does not change.

The obvious alternative is to return Double.NaN in these cases as well, since that is already the answer for a missing reader. I decide against it. NaN here means that there is no result for this request, whereas a section of an unsuitable kind means the request and the file do not match. Today that mismatch stops the caller, and turning it into a quiet NaN would hide it in whatever table or calculation takes the value. Keeping it a failure, but a readable one, is the smaller change in behaviour. InvalidOperationException fits, because the arguments may be perfectly valid while the opened file cannot serve them.

Another option is to keep the Muskingum conversion and put a single null check behind it. That would give a better message, but it would still refuse an inflow volume from a section that implements the general interface, and the message would have to blame a Muskingum requirement that the field does not have. Separate checks let each message state the true cause.

Take element 12 in scenario 3, with a reaches section that implements IRoutingFileSectionReader but not the Muskingum interface. Asking for RoutingResults_InflowVh today converts the section to null and ends in a NullReferenceException. With the new code the section is accepted, and the value is whatever GetInflowVh returns for that element. Asking the same section for RoutingResults_KPerSubreach also ends in a null reference today. Afterwards it raises an InvalidOperationException that begins "Cannot read RoutingResults_KPerSubreach for element 12 in scenario 3:" and goes on to give the section's type name and say that it holds no Muskingum results.

If the file gives no section at all, the same request for RoutingResults_InflowVh reports "Cannot read RoutingResults_InflowVh for element 12 in scenario 3: the results file gave no reaches section." If something comes back that is not a routing section, its type name appears instead. I keep these two apart because they probably send a maintainer to different places: the first towards the file, the second towards the reader that handled it. The type name costs nothing to include and is the one fact that cannot be worked out from the arguments.

The wording belongs in one place, so a small helper builds the exception from the field, element, scenario and problem, and both checks use it. The checks are private and static, as they need nothing from the instance. I pass the fetched section to the first one as Object, which avoids relying on the declared return type of GetSectionOfType and still allows the null case to be told apart from the wrong type.

For a file with a Muskingum section nothing should change. Both checks hand back the very object they are given, and the Muskingum getters are still called with the element id alone. An unknown field against a usable section still falls through to NaN; against an unusable one it now gets the descriptive exception instead of a null reference. The data connection creates this broker by passing itself to the constructor, and that call stays valid. One thing still has to be checked: whether any caller catches NullReferenceException specifically, which is improbable but would matter.

The documentation needs to follow. The file's opening comment says that the section is cast to the Muskingum reader, which stops being true, and it lists only the NaN outcomes. GetValue has no documentation of its own, so I want it to state which situations give NaN and which raise an exception, since that distinction is exactly what a caller has to know.

Tests should use a stub section that implements only the general interface. They should pin that a general field returns the stub's value, that each of the four Muskingum fields raises InvalidOperationException, and that the message contains the field name, element id and scenario id. A null section and an unrelated section type deserve a case each with their different causes. Alongside those, a Muskingum stub should confirm that all four narrow getters still deliver their values, and the NaN cases should be asserted for a missing reader, an unlisted element and an unknown field.

@@ -1,10 +1,12 @@
 /*
  * Serves Muskingum-style routing results for reaches from the opened results file for a scenario.
- * GetValue casts the reaches section to the Muskingum reader, fetches the reach section for the
+ * GetValue reads the reaches section as a routing section, fetches the reach section for the
  * element, and dispatches on the field name. Most fields use general routing getters that take the
  * reach section and the element id. Subreach count, K per subreach and the lower and upper
  * increments use Muskingum getters that take only the element id. A missing reader, an element
- * absent from the header, or an unknown field yields Double.NaN.
+ * absent from the header, or an unknown field yields Double.NaN. A reaches section that holds no
+ * routing results, or a Muskingum field asked of a section that is not Muskingum, raises an
+ * InvalidOperationException naming the field, element and scenario.
  */
 using System;
 
@@ -33,6 +35,17 @@
 
 		#endregion Constructors
 
+		/// <summary>
+		/// Gets one routing result for a reach.
+		/// </summary>
+		/// <param name="elementID">The element to read.</param>
+		/// <param name="scenarioID">The scenario whose results file is read.</param>
+		/// <param name="fieldTypeName">The name of the routing result field.</param>
+		/// <param name="timeStep">Not used by this broker.</param>
+		/// <returns>The value, or Double.NaN when there is no opened results file, the element is
+		/// not in its header, or the field is unknown.</returns>
+		/// <exception cref="InvalidOperationException">The reaches section is missing or is not of
+		/// the kind that the field needs.</exception>
 		public override Object GetValue( Int32 elementID, Int32 scenarioID, String fieldTypeName,
 			Int32 timeStep )
 		{
@@ -40,14 +53,11 @@
 			var resultsFileReader = GetOpenedResultsFileReaderFor( scenarioID );
 			if( resultsFileReader != null && resultsFileReader.HeaderSection.ContainsElement( elementID ) )
 			{
-				// The Muskingum-cast section is stored as the more general
-				// IRoutingFileSectionReader, so this one object serves both kinds of getter.
-				IRoutingFileSectionReader routingFileSection = resultsFileReader.GetSectionOfType( OutputSectionType.Reaches )
-					as IMuskingumRoutingFileSectionReader;
-
-				// This refers to the same object as routingFileSection, typed so the
-				// Muskingum-only getters can be called.
-				var musKingumSection = routingFileSection as IMuskingumRoutingFileSectionReader;
+				// Any routing section can serve the general getters. The Muskingum interface is
+				// required only by the fields that need it.
+				var routingFileSection = RequireRoutingSection(
+					resultsFileReader.GetSectionOfType( OutputSectionType.Reaches ),
+					elementID, scenarioID, fieldTypeName );
 
 				// The reach section is looked up once here and passed, together with the element
 				// id, to each general getter below.
@@ -79,15 +89,19 @@
 					case "RoutingResults_InflowVh":
 						returnVal = routingFileSection.GetInflowVh( reachSection, elementID );
 						break;
-					// These four Muskingum fields use only the element id and ignore reachSection.
+					// The four Muskingum fields (these three and UpperIncrement) need a Muskingum
+					// section. They use only the element id and ignore reachSection.
 					case "RoutingResults_KPerSubreach":
-						returnVal = musKingumSection.GetKPerSubreach( elementID );
+						returnVal = RequireMuskingumSection( routingFileSection, elementID, scenarioID,
+							fieldTypeName ).GetKPerSubreach( elementID );
 						break;
 					case "RoutingResults_LowerIncrement":
-						returnVal = musKingumSection.GetLowerIncrement( elementID );
+						returnVal = RequireMuskingumSection( routingFileSection, elementID, scenarioID,
+							fieldTypeName ).GetLowerIncrement( elementID );
 						break;
 					case "RoutingResults_NumberOfSubreaches":
-						returnVal = musKingumSection.GetNumberOfSubreaches( elementID );
+						returnVal = RequireMuskingumSection( routingFileSection, elementID, scenarioID,
+							fieldTypeName ).GetNumberOfSubreaches( elementID );
 						break;
 					case "RoutingResults_OutflowEndTime":
 						returnVal = routingFileSection.GetOutflowEndTime( reachSection, elementID );
@@ -111,11 +125,46 @@
 						returnVal = routingFileSection.GetUnroutedVh( reachSection, elementID );
 						break;
 					case "RoutingResults_UpperIncrement":
-						returnVal = musKingumSection.GetUpperIncrement( elementID );
+						returnVal = RequireMuskingumSection( routingFileSection, elementID, scenarioID,
+							fieldTypeName ).GetUpperIncrement( elementID );
 						break;
 				}
 			}
 			return returnVal;
 		}
+
+		private static IRoutingFileSectionReader RequireRoutingSection( Object reachesSection,
+			Int32 elementID, Int32 scenarioID, String fieldTypeName )
+		{
+			var routingFileSection = reachesSection as IRoutingFileSectionReader;
+			if( routingFileSection == null )
+			{
+				var problem = reachesSection == null
+					? "the results file gave no reaches section"
+					: "the reaches section is a " + reachesSection.GetType().Name + ", which holds no routing results";
+				throw CreateReadException( elementID, scenarioID, fieldTypeName, problem );
+			}
+			return routingFileSection;
+		}
+
+		private static IMuskingumRoutingFileSectionReader RequireMuskingumSection(
+			IRoutingFileSectionReader routingFileSection, Int32 elementID, Int32 scenarioID, String fieldTypeName )
+		{
+			var muskingumSection = routingFileSection as IMuskingumRoutingFileSectionReader;
+			if( muskingumSection == null )
+			{
+				throw CreateReadException( elementID, scenarioID, fieldTypeName,
+					"the reaches section is a " + routingFileSection.GetType().Name + ", which holds no Muskingum results" );
+			}
+			return muskingumSection;
+		}
+
+		private static InvalidOperationException CreateReadException( Int32 elementID, Int32 scenarioID,
+			String fieldTypeName, String problem )
+		{
+			return new InvalidOperationException( String.Format(
+				"Cannot read {0} for element {1} in scenario {2}: {3}.",
+				fieldTypeName, elementID, scenarioID, problem ) );
+		}
 	}
 }
